Adding or inserting a null FlexrayAbsolutelyScheduledTiming leaves the collection in a broken state. The null entry is stored first, and then a NullReferenceException is thrown. A null item should be rejected with a clear argument error before the collection changes, so callers never end up with a silent null entry.

Today `Add` calls `base.Add(item)` first and only then sets `item.ParentElement = this`. The comment in `Add` already admits what this means for a null item. The base collection accepts the null and stores it. Dereferencing it on the next line then throws a NullReferenceException. `Insert` has the same order: `base.Insert(index, item)` runs first, then the parent assignment. So a null inserted at a valid index also lands in the collection before the exception. Either way the caller sees a failure, but the collection has already grown by one null entry. Any later code that walks the collection and touches `ParentElement` or other members will probably trip over it.

One option is to swap the two statements and set the parent first. That doesn't work. `null.ParentElement` throws just the same, and for a non-null item with a bad index in `Insert` it would change the parent before the insert fails. That breaks the promise in the existing comment that the parent link stays unchanged. A check against null at the top of both methods, before anything is changed, is the cleaner fix. It raises `System.ArgumentNullException` with the parameter name "item", which tells the caller what went wrong. I use the fully qualified name so no import is needed. `AddNew` always builds a fresh item, so it needs no change.

Callers will see two differences. A null argument now gives ArgumentNullException instead of NullReferenceException, and the collection's count is unchanged afterwards. In `Insert`, the null check also comes before the index check. So a null item with an out-of-range index now reports the null rather than the bad index. Non-null items behave exactly as before, including the out-of-range case where the parent stays untouched. The comment in `Add` has to be corrected, because it describes the null path.

For example, take an empty collection. Today `Add(null)` leaves Count at 1 and throws NullReferenceException. After the fix it throws ArgumentNullException and Count stays 0. `Insert(0, null)` behaves the same way. A test should pin down both the exception type and the unchanged count for `Add` and `Insert`.

@@ -30,8 +30,12 @@
         public new void Add(FlexrayAbsolutelyScheduledTiming item)
         {
             // The item is parented to the collection itself rather than to the collection's owner.
-            // A null item throws NullReferenceException here, after it has already been added to
-            // the collection.
+            // A null item is rejected before the collection is touched, so no null entry is left
+            // behind.
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
             base.Add(item);
             // Sets the parent of item = this (<see cref="FlexrayAbsolutelyScheduledTimingCollection"/>).
             item.ParentElement = this;
@@ -59,8 +63,12 @@
         /// <param name="item">The <see cref="FlexrayAbsolutelyScheduledTiming"/> to be inserted into this collection.</param>
         public new void Insert(int index, FlexrayAbsolutelyScheduledTiming item)
         {
-            // An index out of range fails in base.Insert before the parent is assigned, so the
-            // item's parent link stays unchanged.
+            // A null item is rejected before the collection is touched. An index out of range fails
+            // in base.Insert before the parent is assigned, so the item's parent link stays unchanged.
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
             base.Insert(index, item);
             // Sets the parent of item = this (<see cref="FlexrayAbsolutelyScheduledTimingCollection"/>).
             item.ParentElement = this;
